An article language row gives a numeric code for each of its text parts and holds the matching texts, but nothing in it ties the two together. Code that has only a part's number, 4 for the news teaser say, must carry its own copy of the number-to-text mapping, and such copies can drift apart unnoticed.

The row itself should be able to read and assign a text part by its code. A part without text reads as null, while a code that articles do not use, or no code at all, is refused with an error. Existing codes, defaults and text properties must keep working as they do.

The class describes the same six text parts twice. One half is the run of nullable navigations, ending with TranslationTwitterTeaserData. The other half is the set of nullable integer members, TitleK through TwitterTeaserK, which start at 1 through 6. The only links between the halves are the similar names and the comments. No member takes a code and hands back the text it stands for, so that knowledge has to live in whichever code needs it.

The existing readers don't suffer from this, because they already know which part they want. ArticleModel reads each English text through its own navigation and falls back to an empty string. The gap concerns code that works from the number, which is what the codes are there for. Such code has to write a six-way branch of its own, and a slip such as swapping 4 and 5 would compile and quietly put a news teaser where a social media teaser belongs.

The mapping belongs in this class, since it owns both halves. I want one method that reads by code and one that assigns by code, with the two branches next to each other so that a mismatch is easy to spot. I considered putting this on ILanguageModel, but other language rows probably implement that interface with a different set of parts, and widening it would force work on all of them. Keeping it on the article row changes nothing for anyone else.

To branch on the codes I need them as compile-time constants, and at present they exist only as literals in the property initialisers. If I typed the numbers again in the two methods, I would be creating the very duplication I am trying to end. So I name each code once, TitleCode through TwitterTeaserCode, use the names in both branches, and let the six properties start from the same names. The values are still 1 to 6, so a freshly built row reports what it reports today. I make the constants public so that a caller can name a part without having a row in hand.

There is one alternative the code itself suggests: compare the argument with TitleK, SubtitleK and so on. Those properties have setters, though, and they are nullable. A row whose TitleK had been set to 2 would then match two parts for the same number, and one whose TitleK was null would treat a missing code as the title. The header describes the codes as fixed, so I match against the constants. The consequence is that reassigning one of those properties on an instance doesn't redirect the lookup, and I think that is the right reading of a fixed code.

The parameter is a nullable integer because the code properties are. That lets a caller pass row.NewsTeaserK directly, with no cast and no unwrapping. A null argument matches none of the constants, so it takes the same path as an unknown number. I don't want it to return null, because null already has a meaning here: the part exists, but this culture has no text for it. Mixing the two would hide a wrong code behind what looks like an untranslated article.

Take the code 4 on a row whose news teaser is filled in. Today NewsTeaserK gives 4, but there is nothing on the row to pass that 4 to, and the caller has to know to read TranslationNewsTeaserData. With the change, GetTranslation(4) returns that same object, and if the teaser is absent it returns null. Take 7 next. Today the row has no opinion on it. With the change, both methods throw an ArgumentOutOfRangeException that carries the value 7 and says that articles have no such part, and an assignment with 7 leaves every navigation as it was.

Assignment accepts null, which clears a part exactly as setting the navigation to null does. It only goes through the existing property setters, so on a tracked entity the effect should be the same as assigning the navigation by hand. I add no new instance properties, so Entity Framework has nothing extra to map. The AutoMapper map to ArticleL should not pick up the new methods either, as both take parameters. The exception type lives in System, which I import explicitly instead of counting on implicit usings being switched on.

Both methods need the same failure, so a small private helper builds the exception and keeps the message in one place. The header comment also gains a sentence saying that the codes can be used to read and assign, because otherwise it would present them as mere labels.

A test should assign a distinct object under each code from 1 to 6, then check both that the matching named navigation holds it and that reading by the code returns it. Checking the named navigation matters, since a swap made in both branches would survive a plain round trip. Further cases should cover an empty part reading as null, and 0, 7 and null being refused by both methods. One more should pin the six properties of a new row to 1 through 6.

@@ -3,10 +3,12 @@
  * ArticleK and to a culture by a key of at most five non-Unicode characters. Each text part is a
  * nullable TranslationDataModel navigation. The ILanguageModel members are not mapped to columns.
  * They expose ArticleK as the generic object key and give fixed codes for the table and for each
- * text part, Title 1 through Twitter teaser 6.
+ * text part, Title 1 through Twitter teaser 6. A text part can also be read and assigned by its
+ * code.
  */
 using PRIVEMEX.Data.Models.Interfaces;
 using Microsoft.EntityFrameworkCore;
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -38,6 +40,54 @@
     public TranslationDataModel? TranslationSocialMediaTeaserData { get; set; }
     public TranslationDataModel? TranslationTwitterTeaserData { get; set; }
 
+    #region Text parts by code
+    /// <summary>
+    /// One code per text part. The ILanguageModel members below start out with the same values.
+    /// </summary>
+    public const int TitleCode = 1;
+    public const int SubtitleCode = 2;
+    public const int ContentsCode = 3;
+    public const int NewsTeaserCode = 4;
+    public const int SocialMediaTeaserCode = 5;
+    public const int TwitterTeaserCode = 6;
+
+    /// <summary>
+    /// Returns the text part with the given code, or null when this culture has no text for it.
+    /// Throws when the code is null or belongs to no article part.
+    /// </summary>
+    public TranslationDataModel? GetTranslation(int? partK) => partK switch
+    {
+        TitleCode => TranslationTitleData,
+        SubtitleCode => TranslationSubtitleData,
+        ContentsCode => TranslationContentsData,
+        NewsTeaserCode => TranslationNewsTeaserData,
+        SocialMediaTeaserCode => TranslationSocialMediaTeaserData,
+        TwitterTeaserCode => TranslationTwitterTeaserData,
+        _ => throw UnknownPart(partK)
+    };
+
+    /// <summary>
+    /// Assigns the text part with the given code; a null translation clears it. Throws for the
+    /// same codes as GetTranslation.
+    /// </summary>
+    public void SetTranslation(int? partK, TranslationDataModel? translation)
+    {
+        switch (partK)
+        {
+            case TitleCode: TranslationTitleData = translation; break;
+            case SubtitleCode: TranslationSubtitleData = translation; break;
+            case ContentsCode: TranslationContentsData = translation; break;
+            case NewsTeaserCode: TranslationNewsTeaserData = translation; break;
+            case SocialMediaTeaserCode: TranslationSocialMediaTeaserData = translation; break;
+            case TwitterTeaserCode: TranslationTwitterTeaserData = translation; break;
+            default: throw UnknownPart(partK);
+        }
+    }
+
+    private static ArgumentOutOfRangeException UnknownPart(int? partK) =>
+        new(nameof(partK), partK, "Articles have no text part with this code.");
+    #endregion
+
     #region ILanguageModel
     /// <summary>
     /// Explicit implementation, so it is reachable only through ILanguageModel. Setting it writes
@@ -56,36 +106,36 @@
     /// Title = 1
     /// </summary>
     [NotMapped]
-    public int? TitleK { get; set; } = 1;
+    public int? TitleK { get; set; } = TitleCode;
 
     /// <summary>
     /// Subtitle = 2
     /// </summary>
     [NotMapped]
-    public int? SubtitleK { get; set; } = 2;
+    public int? SubtitleK { get; set; } = SubtitleCode;
 
     /// <summary>
     /// ContentsType = 3
     /// </summary>
     [NotMapped]
-    public int? ContentsK { get; set; } = 3;
+    public int? ContentsK { get; set; } = ContentsCode;
 
     /// <summary>
     /// News Teaser = 4
     /// </summary>
     [NotMapped]
-    public int? NewsTeaserK { get; set; } = 4;
+    public int? NewsTeaserK { get; set; } = NewsTeaserCode;
 
     /// <summary>
     /// Social Media Teaser = 5
     /// </summary>
     [NotMapped]
-    public int? SocialMediaTeaserK { get; set; } = 5;
+    public int? SocialMediaTeaserK { get; set; } = SocialMediaTeaserCode;
 
     /// <summary>
     /// Twitter Teaser = 6
     /// </summary>
     [NotMapped]
-    public int? TwitterTeaserK { get; set; } = 6;
+    public int? TwitterTeaserK { get; set; } = TwitterTeaserCode;
     #endregion
 }
